Several export settings change more than the caller asks for, and nothing records it. Turning compression off replaces the charset and may seed a keyword list, switching streaming resets the sheets or drops their cached cell data, copying settings can leave the target's old keywords in place, and a duplicate keyword is ignored. When an export comes out with an unexpected charset, keyword list or empty cells, there is no trail to follow. We want these side effects reported as diagnostics that stay silent by default, with readable setting values and no change to export results.

The header comment of this class already describes the awkward part: turning compression off also resets the charset and seeds the keyword list, and switching streaming resets the sheets or clears their cell data. These are effects on state that the caller did not name in the call. The code performs them without leaving any record, so someone who looks at a wrong export sees only the final values and has to guess which call produced them.

The compression path is the clearest case. `charsetName` is overwritten unconditionally, so a charset chosen earlier disappears. After that there are three outcomes for the keywords: an existing list is kept, the full default set goes in through `AddDefaultKeywords`, or only two entries are added. Which of the last two happens depends on `NameValidator.IsValid` and on `ColorFormatter.ToNumber` reaching 191029, and nothing says afterwards which branch ran.

`CopyFrom` has a quieter trap. It takes flags, charset, max rows, tolerance and encryption from the source, but it replaces the keywords only when the source has at least one. Suppose the target holds two keywords and the source list is null. Today the target ends up with the source's flags and charset and its own two keywords, silently. With the new code the same two keywords remain, and a warning says that the source has no keywords and that 2 existing keywords are kept on the target.

I keep that rule as it is. Clearing the target's list might look tidier, but it would change what gets exported, and callers may rely on it. The need here is to make the behaviour observable, so a warning is the right weight: the target does not fully match its source, which is worth noticing even though the code intends it.

For the mechanism I use `TraceSource` from `System.Diagnostics`. It is in the standard library, it has levels and event ids, and a source created with only a name starts with its switch off. That last property matters most in library code, because a process that never asks for these messages gets none. Plain `Trace.WriteLine` would write to whatever listeners the host process has, without a level to hold it back. A callback or event on the class would need someone to wire it up on each instance.

The field is static, because a single switch should cover all instances, and internal, so that other code in the assembly can raise the level or attach a listener where configuration is not convenient. The source is named after the class, `ExportOptions3`. Four event ids separate copying, keyword duplicates, compression and streaming, so a listener can filter one subject without parsing text.

Raw flags are hard to read in a message, so `DescribeFlags` prints the integer in hex and then the names of the set bits. For 258 it gives `0x00000102 (compressed, locked)`, and for 1048832 it gives `0x00100100 (locked, streaming)`. If no known bit is set, it prints `none` in the parentheses. A bit without a name still shows up in the hex part, so nothing is hidden if a new setting is added and this list is forgotten, though whoever adds a bit should extend the list too.

`DescribeSettings` adds the charset, max rows, tolerance and keyword count, formatted with the invariant culture so that a tolerance of 0.001 reads the same on every machine. For encryption it prints only `set` or `not set`, because the contents of that object have no place in a trace. `CopyFrom` writes both descriptions before the first assignment, which is the last moment when the old values still exist. Building two such strings costs something, so that block asks the switch first.

The other messages pass plain values to `TraceEvent` and leave the formatting to the listener. With the switch off they cost a small argument array and a level check, which is negligible next to resetting sheets or seeding lists. I do not guard each of them separately, since that would bury the real logic under conditions.

For an ignored keyword I report the index of the entry it equals and the size of the list, not the text. Keywords may be user content, and the index is enough to find the entry in a debugger. This needs the position, so `IndexOf` takes the place of `Contains`. Both use the default equality of the element type, so the same inputs count as duplicates as before, including a null keyword. With a list of `a` and `b`, adding `b` leaves the list unchanged both today and afterwards, but the verbose level now says that it equals the entry at index 1 of 2. These duplicates are routine, so they stay at verbose.

On the streaming side, the message for turning it on comes before `Reset`, so a reset that throws still has a line saying what was in progress. Turning it off writes one message before the loop and one after it with the number of sheets cleared. If the loop stops on some sheet, the first line appears without the second, which narrows the failure down. The count covers the sheets visited and does not claim that each of them held cached data. The order of flag change, reset and clearing does not move.

The charset message is written only when the name really changes. Turning compression off twice would otherwise report a replacement of a value by itself the second time. The keyword message is written on every pass, because each of the three outcomes, including an empty existing list that gets no defaults, is something a reader of the trace wants to tell apart.

There is one limit to accept: once someone enables the source with a listener that throws, that exception reaches the caller of the setter. I do not swallow it, since that is how tracing behaves everywhere in the platform and it cannot happen while the switch is off. The calls also depend on the `TRACE` symbol, which the usual project settings define; whether this build defines it still has to be checked. Elsewhere in the program, `SheetXmlWriter` casts an entry to this type and hands it to `WriteItem`, and no member it could use changes its signature or result.

A test should attach a listener to the source at the verbose level and pin down the cases that are easy to get wrong: a copy from a source without keywords onto a target with two, which gives the warning and keeps both entries; compression turned off with an empty list, which reports 0 keywords kept; and streaming turned off over several sheets, where the reported count matches the number of sheets. It should also run the same calls with the switch off and check that the listener receives nothing and that the resulting settings are identical.

@@ -4,13 +4,31 @@
  * in or masks it out. Public setters call options.EnsureEditable(2) before changing anything,
  * while internal setters change bits directly. Turning compression off also resets the charset and
  * seeds the keyword list. Switching streaming either resets the sheets or clears their cell data
- * through the same options object.
+ * through the same options object. Side effects that go beyond the requested setting are reported
+ * through traceSource.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 internal sealed class ExportOptions3
 {
+    /// <summary>
+    /// Reports charset, keyword and sheet changes that a caller did not ask for by name. The switch
+    /// is off by default, so nothing is written until a level is configured.
+    /// </summary>
+    internal static readonly TraceSource traceSource = new TraceSource("ExportOptions3");
+
+    // Event ids, so that a listener can filter by subject.
+    private const int CopyEvent = 1;
+
+    private const int DuplicateKeywordEvent = 2;
+
+    private const int CompressionEvent = 3;
+
+    private const int StreamingEvent = 4;
+
     [Exclude]
     private readonly HeaderOptions options;
 
@@ -48,11 +66,29 @@
     /// </summary>
     internal void CopyFrom(ExportOptions3 source)
     {
+        // Traced before the first assignment, while the old values still exist.
+        if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                CopyEvent,
+                "Copying settings [{0}] over [{1}]",
+                source.DescribeSettings(),
+                DescribeSettings());
+        }
         flags = source.flags;
         charsetName = source.charsetName;
         maxRows = source.maxRows;
         tolerance = source.tolerance;
         encryption = source.encryption;
+        if (!source.HasKeywords() && HasKeywords())
+        {
+            traceSource.TraceEvent(
+                TraceEventType.Warning,
+                CopyEvent,
+                "Source has no keywords, {0} existing keywords kept on the target",
+                keywords.Count);
+        }
         if (source.keywords != null && source.keywords.Count > 0)
         {
             // A fresh list means later AddKeyword calls on either object do not change the other.
@@ -72,6 +108,53 @@
         return (byte)flags;
     }
 
+    /// <summary>
+    /// Summarises the settings for trace messages. Only the presence of encryption is given, never
+    /// its contents.
+    /// </summary>
+    private string DescribeSettings()
+    {
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "flags {0}, charset '{1}', max rows {2}, tolerance {3}, {4} keywords, encryption {5}",
+            DescribeFlags(flags),
+            charsetName,
+            maxRows,
+            tolerance,
+            keywords == null ? 0 : keywords.Count,
+            encryption == null ? "not set" : "set");
+    }
+
+    /// <summary>
+    /// Gives the flags in hex followed by the names of the set bits; 258 yields
+    /// "0x00000102 (compressed, locked)". Bits without a name show only in the hex part.
+    /// </summary>
+    private static string DescribeFlags(int value)
+    {
+        List<string> names = new List<string>();
+        AddFlagName(names, value, 2, "compressed");
+        AddFlagName(names, value, 256, "locked");
+        AddFlagName(names, value, 512, "read-only");
+        AddFlagName(names, value, 1024, "auto-fit");
+        AddFlagName(names, value, 2048, "embedded");
+        AddFlagName(names, value, 4096, "protected");
+        AddFlagName(names, value, 8192, "verified");
+        AddFlagName(names, value, 1048576, "streaming");
+        AddFlagName(names, value, 2097152, "extended");
+        AddFlagName(names, value, 4194304, "legacy");
+        AddFlagName(names, value, 8388608, "preserved");
+        string list = names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+        return "0x" + value.ToString("X8", CultureInfo.InvariantCulture) + " (" + list + ")";
+    }
+
+    private static void AddFlagName(List<string> names, int value, int bit, string name)
+    {
+        if ((value & bit) != 0)
+        {
+            names.Add(name);
+        }
+    }
+
     internal bool HasKeywords()
     {
         return keywords != null && keywords.Count > 0;
@@ -87,10 +170,19 @@
             keywords.Add(keyword);
             return;
         }
-        if (!keywords.Contains(keyword))
+        int existing = keywords.IndexOf(keyword);
+        if (existing < 0)
         {
             keywords.Add(keyword);
-        }
+            return;
+        }
+        // The index is reported instead of the text, which may be user content.
+        traceSource.TraceEvent(
+            TraceEventType.Verbose,
+            DuplicateKeywordEvent,
+            "Keyword not added, it equals the entry at index {0} of {1}",
+            existing,
+            keywords.Count);
     }
 
     internal void AddDefaultKeywords()
@@ -120,10 +212,25 @@
         {
             return;
         }
+        string previousCharset = charsetName;
         charsetName = StringTable.GetString(-1669545254);
+        if (previousCharset != charsetName)
+        {
+            traceSource.TraceEvent(
+                TraceEventType.Information,
+                CompressionEvent,
+                "Compression turned off, charset '{0}' replaced by '{1}'",
+                previousCharset,
+                charsetName);
+        }
         // An existing list, even an empty one, is kept as it is and no defaults are added.
         if (keywords != null)
         {
+            traceSource.TraceEvent(
+                TraceEventType.Information,
+                CompressionEvent,
+                "Compression turned off, existing list of {0} keywords kept without defaults",
+                keywords.Count);
             return;
         }
         keywords = new List<string>();
@@ -133,10 +240,20 @@
         if (NameValidator.IsValid(charsetName) && ColorFormatter.ToNumber(charsetName) >= 191029)
         {
             AddDefaultKeywords();
+            traceSource.TraceEvent(
+                TraceEventType.Information,
+                CompressionEvent,
+                "Compression turned off, charset passed both checks, {0} default keywords added",
+                keywords.Count);
             return;
         }
         keywords.Add(StringTable.GetString(-1669542625));
         keywords.Add(StringTable.GetString(-1669542604));
+        traceSource.TraceEvent(
+            TraceEventType.Information,
+            CompressionEvent,
+            "Compression turned off, charset failed a check, only {0} default keywords added",
+            keywords.Count);
     }
 
     internal bool IsCompressedFlag()
@@ -329,15 +446,30 @@
             // The flag is set before the sheets are reset, so Reset runs with streaming already
             // on.
             SetStreamingFlag(true);
+            traceSource.TraceEvent(
+                TraceEventType.Information,
+                StreamingEvent,
+                "Streaming turned on, resetting the sheets");
             options.GetSheets().Reset((byte)0);
             return;
         }
         SetStreamingFlag(false);
+        traceSource.TraceEvent(
+            TraceEventType.Information,
+            StreamingEvent,
+            "Streaming turned off, clearing cached cell data");
+        int cleared = 0;
         foreach (ISheetData sheet in options.GetSheets())
         {
             // Turning streaming off drops the cached data of every sheet's cells.
             sheet.GetCells().Cache.Data = null;
-        }
+            cleared++;
+        }
+        traceSource.TraceEvent(
+            TraceEventType.Information,
+            StreamingEvent,
+            "Cached cell data cleared, sheets visited: {0}",
+            cleared);
     }
 
     public bool IsPreserved()
